The tests for the delete button on the friends window's enemy tab only ever select the top row, so a window that always deleted the first enemy, or kept the first one clicked, would still pass. Pressing delete with no row selected at all is not covered. The case where a friend was selected beforehand stops at "no confirm opened" and never shows that deleting works again once an enemy is picked. Please cover these selections, so that a wrong delete target, which costs a player the wrong entry, is caught by the tests.

The delete button on the enemy tab acts on whatever row is selected, so the thing worth testing is the link between the selection and the uid that goes out. Today the test for it makes one choice: it clicks rows[0], presses DelBtn, accepts the confirm and expects 22 in the AskForDelRevenge request. The assertion just above shows that rows[0] is High and rows[1] is Low, so two rows are on screen and only the top one is ever used.

That leaves a gap which is easy to state. A window that ignored the click and always took the first enemy in its grid would send 22 and pass. So would a window that stored the first selection and never replaced it. Both are believable mistakes in a list with a remembered selection, and both would remove an entry the player did not choose. The class summary says the button removes the selected one, and the present check only proves that for the case where selected and first are the same.

I want the same test to run over several click sequences rather than to copy it. The opening, the pushed list and the check on the row names are identical for every sequence, and only the rows clicked and the expected uid differ. A theory with the uid and an array of row indexes fits that exactly. It also gives each sequence its own session, which matters because I don't want two delete requests in one session: JobTests.Request picks by action, and whether it would return the earlier or the later of two matching requests is something I would have to check first.

Four sequences are enough. Clicking only row 0 keeps the existing case and still expects 22. Clicking only row 1 expects 21. Clicking row 0 and then row 1 expects 21, and row 1 followed by row 0 expects 22. The two single clicks catch a fixed target, and the two double clicks catch a selection that sticks or one that only ever moves down the list.

To take one input through: for the sequence 0 then 1, the present lines have no counterpart, since they click High once and compare with 22. A window stuck on the first selection satisfies them. With the new data the last click is on Low and the expected value is 21, so the same faulty window sends 22 and the comparison fails. For the sequence with only 0, old and new lines ask for the same thing, High clicked and 22 expected, so nothing that is checked now is lost.

The second gap is the empty selection. The test that selects a friend first shows that a friend is no delete target on the enemy tab, but it says nothing about a player who opens the tab and presses delete straight away. I add a case with one enemy listed and no row clicked, and expect no confirm. It asserts that the grid holds exactly one row before pressing the button, because otherwise the case could pass simply because there was nothing to delete. I expect this to hold already: in the friend case no confirm opens either, so listing enemies probably does not select one by itself.

The third gap is in the friend case itself. It ends on a negative, that clicking the YesBtn path returns false. A negative like that is weak alone, because it is equally satisfied by a button that is dead in this state. I carry on in the same session: select the enemy row, press delete again, and expect the confirm to be there and the request to carry 22. That ties the refusal to the missing enemy selection and shows that the leftover friend selection does not block a proper delete. The test's name then has to say that nothing is asked only until an enemy is selected, so I extend it.

Pressing DelBtn, letting a frame pass and trying the YesBtn is now needed in four spots, with both outcomes. I put it in one small helper that returns whether the confirm could be accepted, and the caller asserts true or false. Returning the result instead of asserting inside keeps the refusal and the acceptance on the same path, so the two can't drift apart through a mistyped object path. The press on DelBtn is still asserted inside it, because that button has to be clickable in every case. The YesBtn path becomes a constant beside Wnd for the same reason.

I considered also covering a declined confirm, but the name of the button for that isn't something these lines establish, and guessing a path would give a check that passes for the wrong reason. I also leave out what the grid shows after a delete, since that rests on how the server's next list is merged, which is a separate question from which enemy is targeted.

Only the tests move; the window's behaviour and every value already asserted stay as they are. The class summary mentions the delete button in general terms, so I bring it in line with what is now pinned down: the enemy selected last is the one removed, and nothing is asked while none is selected. If any of the new cases fails, that points at the window's handling of its selection, and the case should be kept rather than relaxed.

@@ -7,12 +7,22 @@
 /// <summary>
 /// The friends window (GUIType.FRIEND) opened from its view: it asks for friends and enemies, shows the praise counts
 /// the friend list brings with a row a friend, adds by name from any tab, and a list that grew brings it back to the friends tab;
-/// the enemy tab lists the enemies with a row each, and the delete button removes the selected one.
+/// the enemy tab lists the enemies with a row each, and the delete button removes the one selected last,
+/// asking nothing while no enemy is selected.
 /// </summary>
 [Collection("Engine")]
 public class FriendWindowTests
 {
     const string Wnd = "GameCenter/UIRoot/FRIEND/";
+    const string ConfirmYes = "GameCenter/UIRoot/MESSAGE/YesBtn";
+
+    // presses the delete button and accepts the confirm; false when no confirm opened
+    static bool DeleteAndConfirm()
+    {
+        Assert.True(UIHost.Click(Wnd + "DelBtn"));
+        Wire.Frame();
+        return UIHost.Click(ConfirmYes);
+    }
 
     [Fact]
     public void FriendWindowShowsPraisesAddsByNameAndGoesBackToFriendsWhenOneIsAdded()
@@ -48,8 +58,12 @@
         }
     }
 
-    [Fact]
-    public void EnemyTabListsTheEnemiesAndDeletesTheSelectedOne()
+    [Theory]
+    [InlineData(22ul, new[] { 0 })]
+    [InlineData(21ul, new[] { 1 })]
+    [InlineData(21ul, new[] { 0, 1 })]
+    [InlineData(22ul, new[] { 1, 0 })]
+    public void EnemyTabListsTheEnemiesAndDeletesTheSelectedOne(ulong deleted, int[] clicks)
     {
         using (Wire wire = JobTests.Enter())
         {
@@ -61,17 +75,33 @@
             MyFriendSingle[] rows = wnd.enemygrid.GetChildList().Select(t => t.GetComponent<MyFriendSingle>()).ToArray();
             Assert.Equal(new[] { "[95d8e8]High", "[f2c875]Low" }, rows.Select(r => r.personname.text));
 
-            // the selected enemy is deleted once confirmed
-            Assert.True(UIHost.Click(rows[0].gameObject));
-            Assert.True(UIHost.Click(Wnd + "DelBtn"));
-            Wire.Frame();
-            Assert.True(UIHost.Click("GameCenter/UIRoot/MESSAGE/YesBtn"));
-            Assert.Equal(22ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)MyFriendActionType.AskForDelRevenge).data);
+            // the enemy clicked last is deleted once confirmed
+            foreach (int row in clicks)
+                Assert.True(UIHost.Click(rows[row].gameObject));
+            Assert.True(DeleteAndConfirm());
+            Assert.Equal(deleted, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)MyFriendActionType.AskForDelRevenge).data);
         }
     }
 
     [Fact]
-    public void DeleteOnTheEnemyTabAfterAFriendWasSelectedAsksNothing()
+    public void DeleteOnTheEnemyTabWithNothingSelectedAsksNothing()
+    {
+        using (Wire wire = JobTests.Enter())
+        {
+            Wire.Views("UI/FRIEND", "GUI/Friend_pane/Single_enemy_p11", "UI/MESSAGE");
+            GameCenter.uIMng.SwitchToUI(GUIType.FRIEND, GUIType.MENU);
+            MyFriendsWnd wnd = GameCenter.uIMng.GetGui<MyFriendsWnd>();
+            wire.Push(new pt_friends_info_d107 { enemy_info = { new enemy_info { uid = 22, name = "High", lev = 40, prof = 1, state = 1 } } });
+            Assert.True(UIHost.Click(Wnd + "EnemyTab"));
+            Assert.Single(wnd.enemygrid.GetChildList());
+
+            // an enemy that is listed but not clicked is no delete target: no confirm opens
+            Assert.False(DeleteAndConfirm());
+        }
+    }
+
+    [Fact]
+    public void DeleteOnTheEnemyTabAfterAFriendWasSelectedAsksNothingUntilAnEnemyIsSelected()
     {
         using (Wire wire = JobTests.Enter())
         {
@@ -83,9 +113,12 @@
 
             // the friend selected on the friends tab is no delete target on the enemy tab: no confirm opens
             Assert.True(UIHost.Click(Wnd + "EnemyTab"));
-            Assert.True(UIHost.Click(Wnd + "DelBtn"));
-            Wire.Frame();
-            Assert.False(UIHost.Click("GameCenter/UIRoot/MESSAGE/YesBtn"));
+            Assert.False(DeleteAndConfirm());
+
+            // once an enemy is selected the same button deletes it
+            Assert.True(UIHost.Click(wnd.enemygrid.GetChildList()[0].gameObject));
+            Assert.True(DeleteAndConfirm());
+            Assert.Equal(22ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)MyFriendActionType.AskForDelRevenge).data);
         }
     }
 }
